The camera tests cover only the smallest cases. The trip between the cockpit eye and the build position behind the shutters runs once, so nothing shows that the bodies can make it again. The points ahead of the camera and the player are checked for a single pose at a single distance, and only while the rig sits at the cockpit. The second test also never asks whether the engine logged errors. I want coverage for repeated trips, for several head poses and distances, and for the points once the rig has moved to the build position.

Two facts exist today. The first loads the hand-built scene and moves both camera bodies to the build position and back once. It asserts the rig's world position, the `CameraBody.mode`, the cockpit's `isOccupied` and an empty `Engine.errors`. The second sets `CardboardHead.pose` to `Quaternion.Euler(-30f, 90f, 0f)`, steps once and compares three points at distance 10 against hand-computed values. The expected camera direction is written inline as `new Vector3(Mathf.Cos(Mathf.PI / 6f), 0.5f, 0f)`. The expected player point is `eye + Vector3.right * 10f`.

That leaves real gaps. A single round trip cannot catch a transition that works the first time but not the second. A shutter or fade state that is never reset, or a mode flag left behind, would slip through. A single pose with pitch -30 and yaw 90 can hide mistakes that cancel for that angle. One example is a sign error on the z component, which is zero at yaw 90. Another is using a fixed 10 somewhere instead of the argument, which goes unnoticed when every check uses 10. Nothing checks the points after the rig has moved, even though the build camera is where the player would aim while building. The second test also omits the `Engine.errors` check that the first ends with.

I want the expected directions computed by a small helper from pitch and yaw. The alternative of comparing against `Quaternion.Euler(...) * Vector3.forward` would mirror whatever the bodies probably do internally and prove little. The helper, `Direction(pitch, yaw)`, returns (cos p · sin y, −sin p, cos p · cos y), with the angles converted by `Mathf.Deg2Rad`. Unity's left-handed convention makes a positive x rotation look downward, which gives the minus on the y part. For the existing pose it gives (cos 30°, 0.5, 0), exactly what the current test writes by hand. The player point then uses `Direction(0f, yaw)`, the same heading with the tilt thrown away, as the existing comment describes.

The eye positions 31.5 and −95 appear as literals several times. For the new tests I add two read-only fields, `CockpitEye` and `BuildEye`. I leave the existing assertions untouched so that no current check changes form.

The repeated trip becomes its own fact. It loops twice over the same sequence the first test uses: both `StartBuildCamera` calls, `isOccupied` false, run 0.6 s, rig at `BuildEye` and mode `Fly`, then both `StartCockpitCamera` calls, `isOccupied` true, run 0.6 s, rig at `CockpitEye` and mode `Fixed`. It ends with `Assert.Empty(Engine.errors)`. Two passes are enough to show that nothing is consumed by the first trip. I keep the 0.6 s budget because the existing test already states that both legs finish within it.

The pose coverage becomes a theory over pitch, yaw and distance. The cases are (0, 0, 10), which looks straight along +z, and (−30, 90, 10), which repeats the existing case through the helper. Then come (45, 180, 2), looking down and back, and (20, −90, 7), looking down and toward −x. For (45, 180, 2) the camera point is (0, 31.5, 0) + 2 · (0, −0.707, −0.707), about (0, 30.09, −1.41). The player point is (0, 31.5, −2). Under the present lines no such case is checked at all; under the new lines a swapped z sign would fail here. For (20, −90, 7) the camera direction is about (−0.94, −0.34, 0) and the player point is (−7, 31.5, 0). That exercises a negative yaw, which Unity stores as 270. Both `CardboardCameraBody.GetPointInFrontOfCamera` and `CameraBody.GetPointInFrontOfCamera` are compared, as in the existing test. I leave out straight up or down, pitch ±90, because the level heading is undefined there.

The build-position fact sets the same −30/90 pose, starts both build cameras and runs 0.6 s. It then expects the Cardboard camera point at `BuildEye + Direction(-30f, 90f) * 10f`, about (8.66, −90, 0), and the player point at (10, −95, 0). I check only the Cardboard body here. In Fly mode `CameraBody` probably takes its point from the same Cardboard eye, but that still has to be confirmed, and I do not want to pin a guess. The head pose is static and is probably applied on every step, so it should survive the move. This test is where a body that caches the cockpit eye would show.

`CardboardHead.pose` is static and outlives a single test. Every new test that reads points therefore sets the pose itself. The round-trip test reads positions only, so the leftover pose does not matter to it. I also add `Assert.Empty(Engine.errors)` to the end of the existing points test, which sharpens it without loosening anything.

Finally, the header comment says what the file checks. I extend it to mention the repeated trip, the several poses and distances, and the build position, so it stays accurate.

@@ -3,7 +3,8 @@
  * cockpit eye and the build position behind the shutters, and the points they give in front of the
  * camera and of the player. Load parents the Cardboard head and the cockpit's camera position,
  * adds the fader the shutters use, and steps once so the bodies take their first position. The
- * cockpit's TurretController is only read for isOccupied.
+ * cockpit's TurretController is only read for isOccupied. The trip is made more than once, and the
+ * points are checked for several poses and distances, and at the build position as well.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = new Vector3(0f, y, 0f);
 		return go;
+	}
+
+	static readonly Vector3 CockpitEye = new Vector3(0f, 31.5f, 0f);
+	static readonly Vector3 BuildEye = new Vector3(0f, -95f, 0f);
+
+	// The direction a pose of pitch about x and yaw about y looks along; positive pitch looks down.
+	static Vector3 Direction(float pitch, float yaw) {
+		float p = pitch * Mathf.Deg2Rad, y = yaw * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(p) * Mathf.Sin(y), -Mathf.Sin(p), Mathf.Cos(p) * Mathf.Cos(y));
 	}
 
 	// A Cardboard rig, a cockpit at 30 with its camera position 1.5 higher, the shutters and both bodies at 5.
@@ -63,6 +73,27 @@
 	}
 
 	[Fact]
+	public void BodiesMakeTheTripMoreThanOnce() {
+		TurretController cockpit = Load();
+		Transform rig = GameObject.Find("CardboardMain").transform;
+		for (int i = 0; i < 2; i++) {
+			CardboardCameraBody.StartBuildCamera();
+			CameraBody.StartBuildCamera();
+			Assert.False(cockpit.isOccupied);
+			Engine.Run(0.6f);
+			Assert.Equal(BuildEye, rig.position);
+			Assert.Equal(CameraBody.CameraMode.Fly, CameraBody.mode);
+			CardboardCameraBody.StartCockpitCamera();
+			CameraBody.StartCockpitCamera();
+			Assert.True(cockpit.isOccupied);
+			Engine.Run(0.6f);
+			Assert.Equal(CockpitEye, rig.position);
+			Assert.Equal(CameraBody.CameraMode.Fixed, CameraBody.mode);
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void PointsAheadOfTheCameraAndOfThePlayer() {
 		Load();
 		// A pose of -30 about x and 90 about y looks along +x, tilted 30 degrees up. So 10 ahead
@@ -75,5 +106,34 @@
 		Assert.True(Vector3.Distance(ahead, CardboardCameraBody.GetPointInFrontOfCamera(10f)) < 0.01f);
 		Assert.True(Vector3.Distance(ahead, CameraBody.GetPointInFrontOfCamera(10f)) < 0.01f);
 		Assert.True(Vector3.Distance(eye + Vector3.right * 10f, CardboardCameraBody.GetPointInFrontOfPlayer(10f)) < 0.01f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 10f)]
+	[InlineData(-30f, 90f, 10f)]
+	[InlineData(45f, 180f, 2f)]
+	[InlineData(20f, -90f, 7f)]
+	public void PointsFollowThePoseAndTheDistance(float pitch, float yaw, float distance) {
+		Load();
+		CardboardHead.pose = Quaternion.Euler(pitch, yaw, 0f);
+		Engine.Step();
+		Vector3 ahead = CockpitEye + Direction(pitch, yaw) * distance;
+		Vector3 level = CockpitEye + Direction(0f, yaw) * distance;
+		Assert.True(Vector3.Distance(ahead, CardboardCameraBody.GetPointInFrontOfCamera(distance)) < 0.01f);
+		Assert.True(Vector3.Distance(ahead, CameraBody.GetPointInFrontOfCamera(distance)) < 0.01f);
+		Assert.True(Vector3.Distance(level, CardboardCameraBody.GetPointInFrontOfPlayer(distance)) < 0.01f);
+	}
+
+	[Fact]
+	public void PointsFollowTheRigToTheBuildPosition() {
+		Load();
+		CardboardHead.pose = Quaternion.Euler(-30f, 90f, 0f);
+		CardboardCameraBody.StartBuildCamera();
+		CameraBody.StartBuildCamera();
+		Engine.Run(0.6f);
+		Assert.True(Vector3.Distance(BuildEye + Direction(-30f, 90f) * 10f, CardboardCameraBody.GetPointInFrontOfCamera(10f)) < 0.01f);
+		Assert.True(Vector3.Distance(BuildEye + Vector3.right * 10f, CardboardCameraBody.GetPointInFrontOfPlayer(10f)) < 0.01f);
+		Assert.Empty(Engine.errors);
 	}
 }
